The home score panel's header line breaks when a match does not yet have two teams in its team list. It always reads the first and second entries, so a match with one known team (or none) throws before the status and score are shown. When the venue location is blank, the header also ends in a dangling ", ". The header should show whatever teams and venue details exist, and it should never fail on missing ones.

Both SetUISingle and SetUIDouble set teamStatusTxt.text with the same expression. It joins ScoreTeamList[0].short_name and ScoreTeamList[1].short_name with " VS ", then appends ", " with venue.name and ", " with venue.location. The comment above the line in SetUISingle already admits the problem: with fewer than two teams the index throws, even though the single-scorecard view needs only one card. The throw comes after the SetActive calls but before scoreNotificationTxt and the score lines are written, so those texts keep whatever they showed for the previous match. Blank venue fields also cause trouble, because the separators are added no matter what. An empty location gives a header that ends in ", ".

I want one place that builds the header, and I want both methods to call it. The two copies are identical today, and fixing one while forgetting the other is the obvious trap. The helper walks ScoreTeamList with foreach and collects at most two short names. That works whether the list is a List or an array, so I don't need to know which one it is to call Count or Length. The team part is the collected names joined by " VS ". After it come venue.name and venue.location, each only if it is non-empty, and everything is joined by ", ". That needs System.Collections.Generic, so the import comes along. The file header comment should say that missing teams and blank venue fields are left out.

I considered guarding each of the two existing lines with a count check and falling back to some fixed text. That would keep the duplication and still leave the trailing separator. Building the header from the parts that exist handles both problems the same way. It also keeps the common case byte-for-byte identical.

For the normal case nothing a caller sees changes. With teams "IND" and "AUS", venue name "Eden Gardens" and location "Kolkata", both the present and the new code produce "IND VS AUS, Eden Gardens, Kolkata". With only "IND" in the list, the present code throws on ScoreTeamList[1]. The new code shows "IND, Eden Gardens, Kolkata" and goes on to fill the status and score. With two teams and an empty location, the present output is "IND VS AUS, Eden Gardens, " and the new one is "IND VS AUS, Eden Gardens". With no teams and no venue fields the header becomes empty rather than throwing.

Some things stay out of scope. The scorecard lines still index ScorecardList[0], and in SetUIDouble also [1]. The two controllers choose between single and double, probably based on how many scorecards exist, so that indexing rests on their choice. A null venue would still throw as before; that is a different concern from partial data. Entries beyond the second team are ignored, which matches today's "first two" behaviour.

A test should check these cases: the unchanged two-team, full-venue string; the one-team header with no " VS "; the empty-location header without a trailing comma; and an empty team list giving just the venue part. For SetUISingle it should also check that scoreNotificationTxt and winTeamTxt are still filled when only one team is known.

@@ -1,9 +1,11 @@
 /*
  * Writes a MatchEntity's scores into the home score panel. SetUISingle shows the one-scorecard
  * line and hides the two team lines, and SetUIDouble does the reverse. Both build the header from
- * the first two ScoreTeamList entries and the venue, and both show the match status. Each
- * scorecard's bat_team_id is turned into a short name through ConverterScript.GetTeamShortName.
+ * up to the first two ScoreTeamList entries and the non-empty venue fields, leaving out whatever
+ * is missing, and both show the match status. Each scorecard's bat_team_id is turned into a
+ * short name through ConverterScript.GetTeamShortName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,7 @@
         teamATxt.gameObject.SetActive(false);
         teamBTxt.gameObject.SetActive(false);
         winTeamTxt.gameObject.SetActive(true);
-        // ScoreTeamList[0] and [1] are indexed directly, so a list with fewer than two teams
-        // throws even when there is only one scorecard.
-        teamStatusTxt.text = mCEntity.ScoreTeamList[0].short_name + " VS " + mCEntity.ScoreTeamList[1].short_name + ", " + mCEntity.venue.name + ", " + mCEntity.venue.location;
+        teamStatusTxt.text = BuildMatchHeader(mCEntity);
         scoreNotificationTxt.text = mCEntity.status;
         winTeamTxt.text = ConverterScript.GetTeamShortName(mCEntity.ScoreTeamList, mCEntity.ScorecardList[0].bat_team_id) + " " + mCEntity.ScorecardList[0].score;
         winTeamOvers.text = "(" + mCEntity.ScorecardList[0].overs + " Overs)";
@@ -36,7 +36,7 @@
         teamATxt.gameObject.SetActive(true);
         teamBTxt.gameObject.SetActive(true);
         winTeamTxt.gameObject.SetActive(false);
-        teamStatusTxt.text = mCEntity.ScoreTeamList[0].short_name + " VS " + mCEntity.ScoreTeamList[1].short_name + ", " + mCEntity.venue.name + ", " + mCEntity.venue.location;
+        teamStatusTxt.text = BuildMatchHeader(mCEntity);
         scoreNotificationTxt.text = mCEntity.status;
         teamATxt.text = ConverterScript.GetTeamShortName(mCEntity.ScoreTeamList, mCEntity.ScorecardList[0].bat_team_id) + " " + mCEntity.ScorecardList[0].score;
         // For example, overs "18.2" is shown as "(18.2 Overs)".
@@ -44,4 +44,25 @@
         teamBTxt.text = ConverterScript.GetTeamShortName(mCEntity.ScoreTeamList, mCEntity.ScorecardList[1].bat_team_id) + " " + mCEntity.ScorecardList[1].score;
         teamBOvers.text = "(" + mCEntity.ScorecardList[1].overs + " Overs)";
     }
+
+    // Joins up to two team short names with " VS ", then the venue name and location, skipping
+    // any part that is missing so a partial match never throws or leaves a dangling separator.
+    private static string BuildMatchHeader(MatchEntity mCEntity)
+    {
+        List<string> teamNames = new List<string>();
+        foreach (var team in mCEntity.ScoreTeamList)
+        {
+            if (teamNames.Count == 2)
+                break;
+            teamNames.Add(team.short_name);
+        }
+        List<string> parts = new List<string>();
+        if (teamNames.Count > 0)
+            parts.Add(string.Join(" VS ", teamNames.ToArray()));
+        if (!string.IsNullOrEmpty(mCEntity.venue.name))
+            parts.Add(mCEntity.venue.name);
+        if (!string.IsNullOrEmpty(mCEntity.venue.location))
+            parts.Add(mCEntity.venue.location);
+        return string.Join(", ", parts.ToArray());
+    }
 }
